While the batch subscription runs, the dialog has no way to tell that it is busy, and triggering subscribe-all again starts a second full round for every item. Expose a bindable busy state for the view, and ignore repeated triggers until the current round ends.

The SubscribeAll command goes straight to creating a 30 second token source and one task per entry in MissingDependencies, then waits for all of them or for the token. Nothing records that a round is in progress, so a view has nothing to bind a spinner or a disabled button to, and the handler itself does not notice when it is entered again. Unless RelayCommand blocks re-entry on its own, which I still have to check, an impatient second click does all the work twice.

With three items and two quick clicks, the present lines start six tasks under two separate timeouts, and each run raises RequestClose when its own wait ends. With an IsSubscribing flag checked at the top of the handler, the second click returns at once: three tasks, one timeout, one close request. A single click gives the same tasks and the same close request as before, with IsSubscribing going true and then false around the wait.

I considered giving ViewName a further value for this state. The template selector casts its item to this class and probably picks a template from that name, so an unknown value could leave the dialog without one. A separate notifying property, built the same way as ViewNameProperty, leaves that alone. Its setter is private because only the command should change it. Disabling the command would be another route, but it depends on what RelayCommand offers, and the view can bind to the flag anyway.

The flag goes back to false just before RequestClose is raised, so a handler that keeps the dialog open can let the user try again. After a timeout, some subscriptions may still be running at that point; the flag describes the wait, not each leftover task, and its comment says so. Task.WhenAny does not rethrow a failed subscription, so the reset is reached in that case too. A test should execute the command twice while a subscription is pending and expect one round, one RequestClose, and IsSubscribing false at the end.

@@ -42,6 +42,17 @@
 		}
 		private readonly NotifyingProperty<string> ViewNameProperty = N.Create(() => default(MissingDependencyBatchSubscribeViewModel).ViewName, "Loading");
 
+		/// <summary>
+		/// True while SubscribeAll waits for its subscriptions. Turns false right before the close
+		/// request, even if the wait timed out and some subscriptions are still running.
+		/// </summary>
+		public bool IsSubscribing
+		{
+			get { return GetValue(IsSubscribingProperty); }
+			private set { SetValue(IsSubscribingProperty, value); }
+		}
+		private readonly NotifyingProperty<bool> IsSubscribingProperty = N.Create(() => default(MissingDependencyBatchSubscribeViewModel).IsSubscribing, false);
+
 		public MissingDependencyBatchSubscribeViewModel([NotNull] IEnumerable<DependencyNode> nodes, [NotNull] ILauncherSteamFacade steamFacade, [NotNull] IExtensionManager extensionManager)
 		{
 			_nodes = nodes.ToHashSet();
@@ -50,6 +61,13 @@
 			MissingDependencies = new ObservableCollection<MissingDependencyItemViewModel>();
 			SubscribeAll = new RelayCommand(async () =>
 			{
+				// A repeated click must not start a second round while one is in progress.
+				if (IsSubscribing)
+				{
+					return;
+				}
+				IsSubscribing = true;
+
 				var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 				var ct = cts.Token;
 				var tasks = MissingDependencies.Select(itemViewModel => Task.Run(async () =>
@@ -63,6 +81,7 @@
 				// after the timeout go on and may set IsSubscribed after the close request.
 				await Task.WhenAny(Task.WhenAll(tasks), ct.AsTask());
 
+				IsSubscribing = false;
 				RequestClose.Raise(this);
 			});
 
